The per-turn damage summary does work on every physics tick for as long as its rows exist. It resolves each row and its children by name again and rewrites every alpha, even through the hold at half opacity and long after the rows have faded to nothing. Most of a turn is spent in those two states, so nearly all of that work changes nothing on screen. The summary should cost next to nothing while its opacity is steady and less while it fades. The fade timing, opacities and row contents must stay exactly as they are.

FixedUpdate increments timer and then picks one of four branches. Each branch walks slots, calls Comp<TurnTotalsSlot>() on every GameObject, and calls SetAlphas on the result. That happens on every tick, with no condition under which the method does nothing while there are rows. Once timer passes 200 the last branch writes 0 to rows that are already at 0, and it keeps doing so until the next Refresh.

The cost of one such call is larger than it looks. TurnTotalsSlot.SetAlphas runs transform.Find four times, for "Username", "Icon", "Dmg" and "Glow", and each Find is a search by string through the children. Each result then goes through TMP() or SR(), which are probably component lookups, before the alpha is set. With three rows, one tick means three Comp calls, twelve Find calls and twelve alpha writes.

There are two separate causes. The first is that the tick does not know whether the alpha it is about to apply differs from the one already applied. The second is that nothing found in Refresh or Init is kept, so every tick has to find it again. Fixing only the first leaves the fades as expensive as today, and fixing only the second leaves a steady stream of pointless writes, so I want both.

For the first cause I separate working out the alpha from applying it. AlphaAt takes a tick and returns the value using the same thresholds and the same arithmetic as the present branches, and FixedUpdate compares that with the alpha last applied. Only a difference leads to SetAlphas. A simple return once timer exceeds 200 would be shorter, but it would leave the 120 ticks of the hold untouched, and the comparison covers both stretches with one rule.

An exact float comparison is safe here. At tick 40 the fade-in gives 0.5f * 40/40f, which is exactly 0.5, and the hold returns 0.5f from tick 41. At tick 200 the fade-out gives 0.5f * (1 - 40/40f), which is exactly 0, and everything later returns 0. So the steady stretches compare equal from their first tick. If some platform did carry extra precision in the middle of a fade, the worst result would be a redundant write, never a missed one.

Take three rows at tick 100. Today the second branch does the full three Comp calls, twelve Find calls and twelve writes to set 0.5 where 0.5 already is. Afterwards AlphaAt(100) returns 0.5, it matches the stored alpha, and no row is touched. At tick 20 both versions arrive at 0.25 for the text and icon and 0.05 for the glow, but the new path gets there with no Comp and no Find. Over a turn of 500 ticks, the rows are written on 80 of them, ticks 1 to 40 and 161 to 200, instead of on all 500.

Refresh needs care. It ends with SetAlphas(0) on rows that have just been created, and the stored alpha may already be 0 because the previous turn's rows had faded out. If the comparison lived inside SetAlphas, that call would be skipped and the new rows would show at whatever alpha the prefab and the accent colours carry. So SetAlphas always writes and records the value, and only FixedUpdate makes the comparison. A Refresh in the middle of a hold also works: the stored value drops from 0.5 to 0, and the next tick's 0.0125 differs from it.

For the second cause, TurnTotalsInd keeps a list of the TurnTotalsSlot components beside slots. I leave slots public and still of GameObjects, because other code may read it and Clear needs the objects to destroy. The two lists are filled together in Refresh and emptied together in Clear, so they hold the same rows in the same order. One thing to check is that nothing outside adds objects to slots directly, since such an object would no longer be faded; that would be odd, as Refresh destroys whatever is in there anyway.

Inside TurnTotalsSlot, Init finds the four children once and stores their transforms, and both Init and SetAlphas use those. I considered storing the text and sprite components themselves, which would also save the TMP() and SR() calls during a fade. That means committing to a declared type for what TMP() returns and relying on SetAlpha accepting it, and these lines do not settle that. Holding transforms removes the string searches without that assumption, and the remaining lookups run only on the fading ticks.

I do the lookup in Init rather than in Awake because Refresh already calls Init right after spawning each row and before any alpha is set. That makes the order explicit and does not depend on when the object wakes. The consequence is that SetAlphas on a slot now requires Init to have run first, which holds for every row that Refresh builds. The children are assumed to stay the same for the life of a row, which is reasonable for a prefab instance that is destroyed and rebuilt each turn.

Nothing visible should change. The child names, the text written to "Username" and "Dmg", the icon and its colours, and the one-fifth glow are all as before. The play tests read the username and damage text from the row under TurnTotalsInd by path, and those paths and values are unaffected. The opening comment describes the same timeline, and I extend it to say that rows are written only when the alpha changes.

A test should pin the alpha at the boundaries: 0 straight after Refresh, 0.0125 at tick 1, 0.5 at ticks 40, 41 and 160, 0.25 at tick 180, and 0 at 200 and 201. It should also cover a second Refresh after the first set of rows has faded out completely, checking that the new rows start invisible and fade in again, because that is the case a misplaced comparison would break. To pin the saving itself, a test can set a row's alpha by hand during the hold and confirm that the next tick leaves it alone.

@@ -3,7 +3,8 @@
  * for every tank with nonzero damage and a resolvable weapon, stacking the rows downward by
  * SPACING and centring the group on STARTY. FixedUpdate fades the rows in to half opacity over 40
  * ticks, holds them until tick 160, fades them out by tick 200, and keeps them transparent after
- * that.
+ * that. Rows are only written to on ticks where the alpha changes, so the hold and the time after
+ * the fade-out cost nothing per row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,15 @@
     public GameObject slotPrefab;
 
     public List<GameObject> slots = new List<GameObject>();
+    // The TurnTotalsSlot of each entry in slots, in the same order.
+    List<TurnTotalsSlot> rows = new List<TurnTotalsSlot>();
 
     float SPACING = 0.2f;
     float STARTY = 3.4f;
 
     int timer;
+    // The alpha last applied to the rows.
+    float alpha;
 
     public void Refresh(){
         Clear();
@@ -29,8 +34,10 @@
             WeaponDef def = Content.C_WEP.getWeapon(t.turnTotal.wep, t.turnTotal.num);
             if (def != null && t.turnTotal.dmg != 0){
                 GameObject newSlot = Spawn.GO(slotPrefab, transform, 0, -1 * slot * SPACING);
-                newSlot.Comp<TurnTotalsSlot>().Init(t.getDispName(), def, t.turnTotal.dmg);
+                TurnTotalsSlot row = newSlot.Comp<TurnTotalsSlot>();
+                row.Init(t.getDispName(), def, t.turnTotal.dmg);
                 slots.Add(newSlot);
+                rows.Add(row);
 
                 slot++;
             }
@@ -47,33 +54,33 @@
             Destroy(g);
         }
         slots.Clear();
+        rows.Clear();
     }
+    // Always writes, even if a equals the last alpha, because Refresh calls it on brand new rows.
     void SetAlphas(float a){
-        foreach (GameObject slot in slots){
-            slot.Comp<TurnTotalsSlot>().SetAlphas(a);
+        alpha = a;
+        foreach (TurnTotalsSlot row in rows){
+            row.SetAlphas(a);
         }
     }
 
     public void FixedUpdate(){
         timer++;
 
-        if (timer <= 40){
-            foreach (GameObject slot in slots){
-                slot.Comp<TurnTotalsSlot>().SetAlphas(0.5f * timer/40f);
-            }
-        }else if (timer <= 160){
-            foreach (GameObject slot in slots){
-                slot.Comp<TurnTotalsSlot>().SetAlphas(0.5f);
-            }
-        }else if (timer <= 200){
-            foreach (GameObject slot in slots){
-                slot.Comp<TurnTotalsSlot>().SetAlphas(0.5f * (1 - (timer - 160) / 40f));
-            }
-        }else{
-            foreach (GameObject slot in slots){
-                slot.Comp<TurnTotalsSlot>().SetAlphas(0);
-            }
+        float a = AlphaAt(timer);
+        if (a != alpha){
+            SetAlphas(a);
         }
+    }
+    static float AlphaAt(int tick){
+        if (tick <= 40){
+            return 0.5f * tick/40f;
+        }else if (tick <= 160){
+            return 0.5f;
+        }else if (tick <= 200){
+            return 0.5f * (1 - (tick - 160) / 40f);
+        }
+        return 0;
     }
 
     public void OnEnable(){
@@ -84,21 +91,33 @@
     }
 }
 public class TurnTotalsSlot : MonoBehaviour{
+    // Found by name once in Init, since SetAlphas runs on every tick of a fade.
+    Transform nameTf;
+    Transform iconTf;
+    Transform dmgTf;
+    Transform glowTf;
+
+    // Must run before SetAlphas.
     public void Init(string username, WeaponDef wep, int dmg){
-        transform.Find("Username").TMP().text = username;
-        transform.Find("Icon").SR().sprite = wep.getIcon();
+        nameTf = transform.Find("Username");
+        iconTf = transform.Find("Icon");
+        dmgTf = transform.Find("Dmg");
+        glowTf = transform.Find("Glow");
+
+        nameTf.TMP().text = username;
+        iconTf.SR().sprite = wep.getIcon();
         // The icon takes the family accent lightened, while the glow uses the plain accent.
-        transform.Find("Icon").SR().color = wep.fam.accent.Lighten(2);
-        transform.Find("Dmg").TMP().text = dmg + "";
+        iconTf.SR().color = wep.fam.accent.Lighten(2);
+        dmgTf.TMP().text = dmg + "";
 
-        transform.Find("Glow").SR().color = wep.fam.accent;
+        glowTf.SR().color = wep.fam.accent;
     }
     public void SetAlphas(float a){
-        transform.Find("Username").TMP().SetAlpha(a);
-        transform.Find("Icon").SR().SetAlpha(a);
-        transform.Find("Dmg").TMP().SetAlpha(a);
+        nameTf.TMP().SetAlpha(a);
+        iconTf.SR().SetAlpha(a);
+        dmgTf.TMP().SetAlpha(a);
         // The glow runs at one fifth of the other alphas, so it peaks at 0.1 while the rows sit at
         // 0.5.
-        transform.Find("Glow").SR().SetAlpha(0.2f * a);
+        glowTf.SR().SetAlpha(0.2f * a);
     }
 }
